The text we produce for pasting a series factory into a spreadsheet only comes in one orientation: one row per series, with the point labels running across the top. With a long list of labels and only a few series, that gives a very wide, shallow table that is awkward to scroll, filter or sort by label. Callers should be able to ask for the table turned on its side, with one column per series and one row per label. Series with differing numbers of points must stay in their own columns. Existing calls must keep producing exactly the text they produce today.

The builder writes everything in its constructor: a name line, a title line, then a header row of labels and one row for each series. BuildClipboardText calls its two steps unconditionally, and the constructor takes only the graph and the engine, so a caller has no say in the shape of the table. The orientation is simply baked in.

That shape works when there are many series and few points, but the opposite case is just as natural for a series factory. Spreadsheet filters and sorts work on rows, so someone who wants to sort by label or read down a long sequence has to transpose the block by hand after every paste. The builder already has all the data it needs to write the other orientation, so this is the right place to offer it.

I want the turned table to be a true transpose of the existing one, not a new design. The label column therefore starts with two empty cells, and each series column holds the name, then the group, then the points. The first table row carries the names, the second the groups, and every later row starts with a label. The name and title lines above the table stay as they are, because they describe the graph and not its orientation.

For the public surface I prefer an overload of the extension method with a boolean to an optional parameter on the existing one. An optional parameter would change the compiled signature, and already built callers would fail to bind until they were recompiled. With an overload, the two-argument method stays and passes false. The nested builder class is public too, so its two-argument constructor gets the same treatment and chains to a three-argument one. A boolean is enough here, since a table has only these two orientations.

One alternative is to gather the whole table into cells and use a single writer for both orientations. That would be tidy, but it would route today's output through new code and put its exact text at risk for no gain to present callers. I would rather leave the row path as it is and add a separate column path beside it, chosen in BuildClipboardText.

The one thing the two paths should share is the point format. Today the literal with n0 sits inside the append for each point. If the column path had its own copy, somebody could later change one and leave the two orientations disagreeing about the same number. I move the format into a private constant and build the row path's string as a tab followed by that constant, which is the same string as before. Both paths format with the current culture, so separators match as well.

Take two series in an en-US culture with labels Y0 and Y1: A in group G1 with points 1200.4 and 950, and B in group G1 with points 800 and 20. Today the row for A reads A, G1, 1,200, 950 with tabs between the cells, and B follows on its own row. With the new argument set to true, the first table row is an empty cell, A, B; the second is an empty cell, G1, G1; then come Y0, 1,200, 800 and Y1, 950, 20. With false, or with the old call, the rows come out as they do now.

Uneven series need real care in this orientation. In a row layout a short series merely ends early, but when writing across columns a missing value would pull every later series one cell to the left and place its numbers under the wrong name. So I take the longest column as the row count and write an empty cell wherever a column has run out. If A had only its first point, the last row would be Y1, an empty cell, 20, and B would stay in its own column. A series with more points than there are labels gets extra rows with an empty label, so no value is dropped.

The labels still come from the first series alone, as the description at the top of the file says they do for the header row. The column path reads the series into a list once, because it uses them both for the labels and for the columns. If the factory yields no series at all, taking the first one throws an InvalidOperationException. I keep that instead of inventing an empty table, since a graph without series probably points to a problem further up.

The types of the labels, groups and points are not something I want to assume beyond what foreach and composite formatting need, so the new code loops over them and formats each into a string. The cells of a row are joined through an array, which works on older framework versions as well. The list type needs the generic collections namespace, and the opening comment has to mention the second layout, because it currently describes rows as the only possibility.

Tests should pin the old two-argument call against a fixed expected text, and check that passing false gives the same text. For the column layout, one test should cover the example above in a fixed culture, including the name and title lines. Another should give the first series fewer points than the second and check that the second stays in its column, and a third should have more points than labels.

@@ -2,8 +2,10 @@
  * Produces tab-separated text from a series factory so it can be pasted into a spreadsheet. The
  * builder writes the whole text in its constructor: a Name line and a Title line, then a header
  * row of point labels taken from the first series, then one row per series with its name, its
- * group and its point values.
+ * group and its point values. A caller can instead ask for the same table turned on its side,
+ * with one column per series and one row per point label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GaldaLor.Synergy.EfficiencyPlugin.Reporting;
@@ -14,7 +16,12 @@
     {
         public static string GetClipboardTextForExcel(this ISeriesFactory graph, EfficiencyEngine engine)
         {
-            var builder = new ExcelClipboardTextBuilder(graph, engine);
+            return graph.GetClipboardTextForExcel(engine, false);
+        }
+
+        public static string GetClipboardTextForExcel(this ISeriesFactory graph, EfficiencyEngine engine, bool seriesInColumns)
+        {
+            var builder = new ExcelClipboardTextBuilder(graph, engine, seriesInColumns);
             return builder.ToString();
         }
 
@@ -23,12 +30,22 @@
             private StringBuilder sb;
             private ISeriesFactory graph;
             private EfficiencyEngine engine;
+            private bool seriesInColumns;
+
+            // Shared by both layouts so that a point reads the same in either of them.
+            private const string PointFormat = "{0:n0}";
            
             public ExcelClipboardTextBuilder(ISeriesFactory graph, EfficiencyEngine engine)
+                : this(graph, engine, false)
+            {
+            }
+
+            public ExcelClipboardTextBuilder(ISeriesFactory graph, EfficiencyEngine engine, bool seriesInColumns)
             {
                 this.sb = new StringBuilder();
                 this.graph = graph;
                 this.engine = engine;
+                this.seriesInColumns = seriesInColumns;
 
                 BuildClipboardText();
             }
@@ -41,7 +58,14 @@
             private void BuildClipboardText()
             {
                 AppendRowsForGraphInformation();
-                AppendRowsForLabelsAndPoints();
+                if (seriesInColumns)
+                {
+                    AppendColumnsForLabelsAndPoints();
+                }
+                else
+                {
+                    AppendRowsForLabelsAndPoints();
+                }
             }
 
             private void AppendRowsForGraphInformation()
@@ -85,9 +109,51 @@
                 {
                     // Each point is written with n0, whole numbers with group separators, so
                     // 1200.4 becomes "1,200" in an en-US culture.
-                    sb.AppendFormat("\t{0:n0}", point);
+                    sb.AppendFormat("\t" + PointFormat, point);
                 }
                 sb.AppendLine();
+            }
+
+            private void AppendColumnsForLabelsAndPoints()
+            {
+                var series = graph.GetSeries(engine).ToList();
+
+                // The labels come from the first series only; First() throws if there is none.
+                var columns = new List<List<string>>();
+                columns.Add(GetLabelsColumn(series.First()));
+                columns.AddRange(series.Select(s => GetSeriesColumn(s)));
+
+                // Columns may differ in length, so a column that has run out gets an empty cell;
+                // otherwise the series to its right would shift under the wrong name.
+                var rowCount = columns.Max(c => c.Count);
+                for (var row = 0; row < rowCount; row++)
+                {
+                    var cells = columns.Select(c => row < c.Count ? c[row] : string.Empty).ToArray();
+                    sb.AppendLine(string.Join("\t", cells));
+                }
+            }
+
+            private List<string> GetLabelsColumn(SeriesDefinition series)
+            {
+                // The two empty cells stand beside the rows of series names and groups.
+                var cells = new List<string> { string.Empty, string.Empty };
+                foreach (var label in series.Labels)
+                {
+                    cells.Add(string.Format("{0}", label));
+                }
+                return cells;
+            }
+
+            private List<string> GetSeriesColumn(SeriesDefinition series)
+            {
+                var cells = new List<string>();
+                cells.Add(string.Format("{0}", series.Name));
+                cells.Add(string.Format("{0}", series.Group));
+                foreach (var point in series.Points)
+                {
+                    cells.Add(string.Format(PointFormat, point));
+                }
+                return cells;
             }
 
             private void AppendFormattedLine(string format, params object[] args)
